When a directory copy fails, the only trace is the exception message passed to OnFileCopyEnd and the stored exception. Nothing records which step broke (listing the tree, preparing the target folder, clearing a read-only flag or copying), which target path was involved, or the stack trace. Failures should leave a diagnostic record with that context, and runs should log their size and outcome, while callers keep getting exactly what they get today.

Start does several distinct things inside one try block. It lists and sizes the source tree, and for each file it builds a target path, creates the folder, may clear a read-only attribute and runs FileCopy. Any exception from any of these goes to the single catch. The catch stores it in ThrownWin32Exception and raises OnFileCopyEnd with currentFile and ex.Message. The only path kept is the source file name. A denied SetAttributes on an existing read-only target and a denied open inside FileCopy look nearly the same from outside. The target path, which is where most of these failures happen, is never reported, and the stack trace is lost if the caller rethrows the stored exception. One helper throws the stored exception. The dialog and the SCCM worker, by their handler signatures, probably only log errorMessage.

I don't want to change what callers receive. Putting the step into errorMessage or wrapping the exception would alter texts and the exception type that a caller rethrows. So I track two more locals next to currentFile: currentStep and currentTarget. I set currentStep before each risky stage and write the record through System.Diagnostics.Trace, which is in the standard library and writes only to its default debug listener unless another listener is configured. The catch emits one TraceError with the step, source file, target path, copied-of-total count and the whole exception, so inner exceptions and the stack trace are included. Two TraceInformation calls record the planned run (file count, total bytes, both roots) and the finished run. A success can then be told apart from a run that never logged anything.

Take a source C:\src holding a\b.txt, copied to C:\dst with OverrideReadOnlyFiles set, where SetAttributes on C:\dst\a\b.txt throws. Today the handler gets 1 total file, 0 copied, C:\src\a\b.txt, false and the exception message, and nothing else. With the new lines it gets exactly the same arguments. The trace also says the copy failed while clearing the read-only flag, for source C:\src\a\b.txt and target C:\dst\a\b.txt, with 0 of 1 files copied, followed by the exception text. If Directory.GetFiles fails on a missing source, the step reads "listing source files", the source is C:\src and the target is the root C:\dst, because currentTarget starts as targetDir.

Some details need care. currentTarget is reset to targetDir before Path.Combine. Otherwise a failure while building the path for the second file would report the first file's target. Exceptions thrown by event subscribers are still caught by the same catch and get tagged with whichever step is current: a throwing OnFileCopyStart handler shows up as "preparing target folder", and a throwing OnFileCopyEnd handler as "copying file". That is imprecise but not misleading about the file. The success trace sits before return true, inside the try, so transferredBytes is in scope. The comment about currentFile starting as the source folder stays true.

A test should attach a listener, run a copy whose target holds a read-only file with OverrideReadOnlyFiles off, and check three things: the error record names the "copying file" step and the target path, the OnFileCopyEnd arguments are unchanged, and ThrownWin32Exception is the same exception instance as before.

@@ -6,6 +6,7 @@
  * copied in place.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -56,29 +57,39 @@
             // Starts as the source folder so that a failure while listing files is reported
             // against it; files stays empty then, so that event reports 0 total files.
             string currentFile = this.sourceDir;
+            // The step and target in effect when an exception ends the copy, for the trace log.
+            string currentStep = "listing source files";
+            string currentTarget = this.targetDir;
             int copiedFiles = 0;
             string[] files = new string[0];
             try
             {
                 files = Directory.GetFiles(this.sourceDir, "*", SearchOption.AllDirectories);
+                currentStep = "measuring source files";
                 long totalBytes = files.Sum(f => new FileInfo(f).Length);
                 long transferredBytes = 0;
+                Trace.TraceInformation("DirectoryCopy: {0} files, {1} bytes from '{2}' to '{3}'.", files.Length, totalBytes, this.sourceDir, this.targetDir);
                 foreach (string file in files)
                 {
                     currentFile = file;
+                    currentTarget = this.targetDir;
+                    currentStep = "preparing target folder";
                     this.OnFileCopyStart?.Invoke(this, files.Length, copiedFiles, file);
 
                     // Strips the source prefix to get the relative path: source C:\src and file
                     // C:\src\a\b.txt give a\b.txt, which lands at C:\dst\a\b.txt.
                     string target = Path.Combine(this.targetDir, file.Substring(this.sourceDir.Length).TrimStart(Path.DirectorySeparatorChar));
+                    currentTarget = target;
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     // Clears a read-only flag so that FileCopy, which opens the target with
                     // FileMode.Create, can replace the file.
                     if (this.OverrideReadOnlyFiles && File.Exists(target))
                     {
+                        currentStep = "clearing read-only flag";
                         File.SetAttributes(target, FileAttributes.Normal);
                     }
 
+                    currentStep = "copying file";
                     FileCopy fileCopy = new FileCopy(file, target);
                     // Each iteration captures its own copiedBefore, so progress is the earlier
                     // files plus this file's share: 300 bytes before and 40 read now report 340.
@@ -90,10 +101,14 @@
                     copiedFiles++;
                     this.OnFileCopyEnd?.Invoke(this, files.Length, copiedFiles, file, true, string.Empty);
                 }
+                Trace.TraceInformation("DirectoryCopy: copied {0} files ({1} bytes) to '{2}'.", copiedFiles, transferredBytes, this.targetDir);
                 return true;
             }
             catch (Exception ex)
             {
+                // Records the step, both paths and the full exception; callers still get only
+                // ex.Message through OnFileCopyEnd.
+                Trace.TraceError("DirectoryCopy failed while {0}: source '{1}', target '{2}', {3} of {4} files copied. {5}", currentStep, currentFile, currentTarget, copiedFiles, files.Length, ex);
                 // Holds whatever exception ended the copy, not only Win32 ones.
                 this.ThrownWin32Exception = ex;
                 this.OnFileCopyEnd?.Invoke(this, files.Length, copiedFiles, currentFile, false, ex.Message);
